Picking a system in the system list leaves no trace in the list itself. When the list is opened again, every entry looks the same, so users cannot tell which dispenser they are customizing. The same happens when the customize scene restores a saved selection. Each entry already has a background image and a highlight color that nothing uses.

The entry for the chosen system should show that highlight, and every other entry should go back to its own color. This should hold whichever way the system is applied. Entries that have no background, or that are not tied to a system, should behave as they do now.

Today SystemToggle_Click does everything needed to apply a system. It stores the name in the Holder's sharePhotoData, sets fmxCheck and the pattern menu, switches to the color menu through CustomizeScene, feeds the name to the soap, color and pattern lists, and asks the camera to move. The system list that the user picked from gets nothing back. The class declares a background Image and a selectedColor of 222/243/246 over 255, but neither is read anywhere. The visual selection state was clearly planned and never wired up.

The obvious first idea is to tint this entry's own background inside SystemToggle_Click. That fails for a caller I know of. CustomizeScene calls SystemToggle_Click on a single aSystemButton with whatever dispenserName the Holder has stored. The entry receiving the call is therefore not necessarily the entry for that system, and tinting "this" would mark the wrong row after a restore. The choice has to be driven by the name that is passed in, not by which entry handles the call.

That means each entry needs to know which system it stands for. The visible systemName text is a display label; the tests fill it as the name plus " dispenser". Comparing against it would be fragile. I will add a serialized dispenserName string, set in the inspector, that holds exactly the string the toggle passes, for example "FMX-20". An entry counts as the chosen one only when this field is non-empty and equal to the passed name. An entry without it is never highlighted, so existing entries and test fixtures that never set it keep today's look.

To reach every entry, I will walk systemMenu.GetComponentsInChildren<SystemButtonCu>(true). I am not using FindObjectsOfType because that skips inactive objects, and the system menu is probably inactive during the CustomizeScene restore. It is also closed right after a click. With includeInactive set to true, the children are found either way. This assumes the entries sit under the system menu object, which is probably how the scene is built. If an entry lives elsewhere, it is simply left untouched, which is harmless.

Resetting needs the background's original color, and that color is set in the editor rather than in code. I will capture it lazily: the first time SetSelected runs on an entry, it stores background.color into normalColor and records that with a flag. Capturing in Awake would be wrong for components created by AddComponent, as the tests do. Awake runs before the fields are assigned, so background would still be null at that point. Because the lazy capture happens before the first change, it always records the untouched color. An entry with a null background returns early, so fixtures that never assign one are unaffected.

The highlight call goes in SystemToggle_Click before the CustomizeScene block, so the entry is marked while the list is still in its original state. Since the lookup includes inactive objects, the order is not strictly needed. Still, it reads naturally as "record the choice, then move on". Everything after it keeps its existing order. The FMX-20 branch and the comment about fmxCheck being set before ToggleTwo_Click stay true. So does the comment about the lists getting the name after the menu switch and CustomizeScene.ResetModelFromHolder depending on the pattern list's dispenser. The file's header comment lists what SystemToggle_Click does, so it has to mention the marking as well.

Take two entries, one with dispenserName "FMX-20" and one with another system name, both with a white background. Clicking with name "FMX-20" currently leaves both white. With the new code, the FMX-20 entry turns to the 222/243/246 color and the other stays white. If the other system is then clicked, the FMX-20 entry gets its stored white back and the other turns to the highlight color. A restore that passes an empty dispenserName matches no entry, because empty names never match, so every entry shows its own color. A null name behaves the same way, since the equality check fails.

There are other options. I could also flip systemToggle.isOn to match. That would fire the toggle's value-changed handler, which probably calls SystemToggle_Click again and would recurse. Setting the toggle without notification depends on the Unity version. The background tint is enough on its own, and it uses members the class already has. I am also leaving the unused system image and colorSprites alone, because they belong to a different concern.

SetSelected and the name check are public, so CustomizeScene or tests can mark an entry directly if they need to. The walk over the list stays private because SystemToggle_Click is the one place a system gets chosen. None of the existing public fields change, and every line the callers use today still compiles and behaves the same.

A test should build a system menu with two child entries that have backgrounds and dispenser names. It should call SystemToggle_Click with one name and check that only the matching background has selectedColor. It should then call it with the other name and check that the first entry has its original color again. It should also repeat the check with the system menu inactive, to cover the restore path. Finally, it should confirm that an entry without a background or dispenser name causes no exception and no change.

@@ -1,9 +1,10 @@
 /*
  * Handles one system entry. Its info button swaps the system list for an info page filled with
  * this entry's logo, name and text, and the back button reverses that. SystemToggle_Click applies
- * a chosen system everywhere. It records the system in the Holder, sets fmxCheck and the pattern
- * menu, closes the system menu and opens the color menu. It then passes the name to the soap,
- * color and pattern lists and asks the camera to move.
+ * a chosen system everywhere. It records the system in the Holder, marks the entry for that
+ * system in the system list and unmarks the others, sets fmxCheck and the pattern menu, closes
+ * the system menu and opens the color menu. It then passes the name to the soap, color and
+ * pattern lists and asks the camera to move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,15 @@
     private Text textForInfo;
     [SerializeField]
     private Sprite infoLogoSprite;
+    // The system this entry stands for, as passed to SystemToggle_Click (for example "FMX-20").
+    // An entry without one is never marked as chosen.
+    [SerializeField]
+    private string dispenserName;
 
     Color selectedColor = new Color(222f / 255f, 243f / 255f, 246f / 255f);
+    // The background's own color, taken the first time the entry is marked or unmarked.
+    Color normalColor;
+    bool normalColorStored;
 
 	public void InfoButton_Click()
 	{
@@ -53,6 +61,40 @@
     {
         systemMenu.gameObject.SetActive(true);
         systemInfoMenu.gameObject.SetActive(false);
+    }
+
+    // Tints this entry's background when it is the chosen system and gives it back its own
+    // color otherwise. Entries without a background are left alone.
+    public void SetSelected(bool selected)
+    {
+        if (background == null)
+        {
+            return;
+        }
+
+        if (!normalColorStored)
+        {
+            normalColor = background.color;
+            normalColorStored = true;
+        }
+
+        background.color = selected ? selectedColor : normalColor;
+    }
+
+    // The entry stands for the given system only when its dispenser name is set and matches.
+    public bool IsSystem(string name)
+    {
+        return !string.IsNullOrEmpty(dispenserName) && dispenserName == name;
+    }
+
+    // Marks the entry for the given system in the system list and unmarks all others. Inactive
+    // entries are included, since the list is closed when a system is applied.
+    private void HighlightSystem(string name)
+    {
+        foreach (SystemButtonCu entry in systemMenu.GetComponentsInChildren<SystemButtonCu>(true))
+        {
+            entry.SetSelected(entry.IsSystem(name));
+        }
     }
 
     public void SystemToggle_Click(string name)
@@ -80,6 +122,10 @@
             }
         }
 
+        // The chosen entry is marked by name rather than by which entry got the call, since a
+        // restored selection arrives through a single entry.
+        HighlightSystem(name);
+
         // fmxCheck is set above, before ToggleTwo_Click reads it, so the FMX-20 color menu or the
         // usual one is chosen to match this system.
         customizeScene.GetComponent<CustomizeScene>().toggleOne.isOn = false;
